The impedance band result control shows a band's centre frequency, bandwidth, nominal impedance and tolerance, but never what they amount to. Someone deciding whether to accept a band has to work out by hand which frequencies it spans and which impedances would pass. Pointing at any of those fields, or at its caption or unit, should show the resulting range with its unit, and assistive tools should get the same text. Neither range may start below zero, and no range may linger when there is no valid result. The layout and displayed values must stay as they are.

The control takes a band's result and puts it on screen field by field. At the end of UpdateControls the bandwidth, the nominal impedance and the tolerance each go into their own text box through a plain ToString, and the enabled flag goes into the check box. Nothing there combines two values. The screen is therefore a faithful copy of the data object, but it stops short of the question that the numbers exist to answer.

That question is a pair of ranges. A centre frequency and a bandwidth together describe a stretch of spectrum, and a nominal impedance with a tolerance describes the readings that would count as normal. The control is used by the dialog for accepting impedance monitoring band values, which creates the controls and numbers them from one. A person there is deciding whether to take these bands, so the ranges matter at exactly that moment.

Take a band with centre 210, bandwidth 46, nominal impedance 563 and tolerance 5. Today the fields read just that, and the reader has to halve 46 and take five percent of 563 in their head. With the new code the frequency fields also offer 187 - 233 and the impedance fields offer 534.85 - 591.15, each followed by the unit. The text boxes themselves still receive the same strings as before.

The first choice is where to put the ranges. Another row of labels would be the most visible answer, but it needs height or width, and a group box packed with fields has probably little of either to spare. Growing the control could also upset the dialog that hosts it. A tooltip costs no space, so I prefer it: the information sits on the very fields it is derived from, and the layout code needs no new coordinates.

Tooltips have a known weakness, which is that they depend on a mouse. To soften that I set the same text as the AccessibleDescription of each field, so that a screen reader can announce it. One small helper, SetRangeHint, does both for a list of controls, which keeps the two texts from drifting apart. I include the captions and unit labels as well as the text boxes, because people point at whichever is nearest.

I compute the ranges from dataSource and not from the text boxes. The text has already been through culture-dependent formatting, and parsing it back only to do arithmetic would add a way to fail. The data object is read directly in the lines just above the new call, so UpdateRangeHints asks nothing of it that UpdateControls does not already require. If the object is missing, the method fails before it ever reaches the hints, as it does today.

The arithmetic deserves some care. The frequency and the bandwidth are probably unsigned integers, and subtracting in that type would wrap round to a huge number when the bandwidth is large. Dividing by 2.0 and passing everything to FormatRange as double avoids this, and it also keeps the half that an odd bandwidth produces. Centre 210 with bandwidth 45 gives 187.5 - 232.5, where integer division would quietly report 188 - 232.

The lower end also needs a floor. With centre 20 and bandwidth 50 the plain subtraction gives -5, which means nothing as a frequency, so the hint reads 0 - 45. The same holds for impedance when the tolerance goes above one hundred percent: a nominal value of 100 with tolerance 150 gives 0 - 250. Since both ranges share FormatRange, a single Math.Max covers the two cases.

I read the bandwidth as the full width of the band, half on each side of the centre. That is the usual meaning of the word, and nothing in the control suggests otherwise, but it still has to be checked against the code that produces the results. If that code means the distance from the centre to one edge, the halving in UpdateRangeHints is the only expression to alter. The tolerance is treated as a percentage of the nominal impedance.

For the format I settle on at most two decimals, held in the constant RangeFormat. One decimal would force 534.85 to be rounded, and the direction of that rounding may differ between runtimes. Two decimals show this example exactly and still drop trailing zeros, so whole numbers stay whole. string.Format uses the current culture, just as the ToString calls above it do, so the decimal separator matches the one in the text boxes.

The unit comes from the existing labels, centerFrequencyHzLabel and ohmLabel, and not from fresh literals. If those captions are translated or reworded somewhere, the hint follows at the next UpdateControls call. The range itself is only two numbers and a dash, so I need no new resource string, which I could not add from within this control alone.

An invalid result needs its own treatment. The header says that a placeholder covers the fields in that state, but a control can be used again, and a description left behind from an earlier valid band would then be wrong. UpdateRangeHints therefore starts from empty strings and fills them only when isValid is true, so an invalid update clears both. This also avoids offering a meaningless 0 - 0 for an empty data object. The comment on isValid says that only UpdateControls reads it, so I reword that to stay true.

The tooltip is a component, not a child control, so it does not join the Controls collection of the group box and takes no part in its layout. I create a container for components and hand it to the ToolTip constructor, which is the standard designer pattern; the container is then probably what the dispose code releases. I raise AutoPopDelay to ten seconds, because a range is something people compare with another number, and the default of five is short for that.

A test should set a data object and IsValid, call UpdateControls, and read the AccessibleDescription of the fields, since that needs no mouse. I would pin down the 210 and 46 case, the odd bandwidth, the floor at zero for both ranges, and the change from a valid to an invalid result, which must leave the descriptions empty. It is also worth asserting that the text boxes hold the same strings as before, because the ranges are meant to accompany those values and never replace them. The expected decimals should be built with the current culture.

@@ -3,6 +3,8 @@
  * nominal impedance, tolerance and enabled flag in read-only text boxes and a check box inside a
  * group box. A placeholder panel covers those fields while there is no valid result. The owner
  * assigns DataSource and IsValid, then calls UpdateControls to copy the values into the controls.
+ * For a valid result UpdateControls also works out the frequency range that the band covers and
+ * the impedance range that the tolerance accepts, and offers them as tooltips on the fields.
  * UpdateDataSource copies the text back into the same object. BandNumber only changes the group
  * box caption.
  */
@@ -31,14 +33,20 @@
         /// </summary>
         private ImpedanceMonitoringBandData dataSource;
         /// <summary>
-        /// Set only through IsValid and read only by UpdateControls, so a change shows nowhere
-        /// until that method runs.
+        /// Set only through IsValid and read only while UpdateControls runs, so a change shows
+        /// nowhere until that method is called.
         /// </summary>
         private bool isValid;
+
+        /// <summary>
+        /// Lower limit, upper limit and unit of a range. At most two decimals are shown.
+        /// </summary>
+        private const string RangeFormat = "{0:0.##} - {1:0.##} {2}";
         #endregion
 
         #region Designer Members
         private IContainer components;
+        private ToolTip rangeToolTip;
         private GroupBox bandResultGroupBox;
         private CheckBox useSettingsCheckBox;
         private TextBox bandWidthTextBox;
@@ -126,6 +134,9 @@
             nominalLevelTextBox.Text = dataSource.NominalImpedance.ToString();
             toleranceTextBox.Text = dataSource.Tolerance.ToString();
             useSettingsCheckBox.Checked = dataSource.Enabled;
+
+            // The ranges follow from the values above, so they are refreshed together with them.
+            UpdateRangeHints();
         }
 
         /// <summary>
@@ -221,6 +232,68 @@
         #endregion
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Offers the frequency range of the band on the frequency and bandwidth fields, and the
+        /// accepted impedance range on the impedance and tolerance fields. Both are cleared while
+        /// there is no valid result.
+        /// </summary>
+        private void UpdateRangeHints()
+        {
+            string frequencyRange = string.Empty;
+            string impedanceRange = string.Empty;
+
+            if (isValid)
+            {
+                // The band lies evenly around its centre, half of the bandwidth on each side.
+                frequencyRange = FormatRange(
+                    dataSource.CentreFrequency,
+                    dataSource.BandWidth / 2.0,
+                    centerFrequencyHzLabel.Text);
+
+                // The tolerance is a percentage of the nominal impedance.
+                impedanceRange = FormatRange(
+                    dataSource.NominalImpedance,
+                    dataSource.NominalImpedance * (dataSource.Tolerance / 100.0),
+                    ohmLabel.Text);
+            }
+
+            SetRangeHint(frequencyRange,
+                centreFrequencyLabel, centreFrequencyTextBox, centerFrequencyHzLabel,
+                bandWidthLabel, bandWidthTextBox, bandWidthHzLabel);
+            SetRangeHint(impedanceRange,
+                nominalImpedanceLabel, nominalLevelTextBox, ohmLabel,
+                toleranceLabel, toleranceTextBox, percentageLabel);
+        }
+
+        /// <summary>
+        /// Formats the range that reaches the given margin to both sides of the middle value.
+        /// </summary>
+        private static string FormatRange(double middle, double margin, string unit)
+        {
+            // Neither a frequency nor an impedance limit can be negative, so a margin larger than
+            // the middle value makes the range start at zero.
+            double lower = Math.Max(0.0, middle - margin);
+            double upper = middle + margin;
+
+            return string.Format(RangeFormat, lower, upper, unit);
+        }
+
+        /// <summary>
+        /// Sets the range as tooltip and as accessible description of the given fields. An empty
+        /// range removes the tooltip.
+        /// </summary>
+        private void SetRangeHint(string range, params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                rangeToolTip.SetToolTip(field, range);
+                // Tooltips need a mouse; the description gives screen readers the same text.
+                field.AccessibleDescription = range;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -241,6 +314,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeToolTip = new ToolTip(this.components);
             this.bandResultGroupBox = new GroupBox();
             this.noResultPanel = new Panel();
             this.noResultLabel = new Label();
@@ -260,6 +335,10 @@
             this.bandResultGroupBox.SuspendLayout();
             this.noResultPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // rangeToolTip
+            // 
+            this.rangeToolTip.AutoPopDelay = 10000;
             // 
             // bandResultGroupBox
             //
